For buttons, pilot lamps, multi-state lamps and picture displays, the rule for an overlapping earlier entry still tests whether the object uses a transparent picture. An object with such a picture is already moved to the front layer without any overlap test, so that term can never decide anything there. It makes the conditions long and suggests that transparency matters during the overlap scan.

Please simplify these four conditions so that each states only what can still influence the result, and keep the comments accurate. Which objects move to the front layer must not change.

In each of the four methods, conditionFunc decides whether an overlapping earlier entry moves the current object forward. It combines a test on the earlier entry, GetLayerOrder() == FRONT_LAYER, with tests on the current object, such as VisibleTriggerType != 3 for a button. The last term asks whether the current object uses a picture listed in SerializationManager484.Default.TransparentPictureNoList.

Next to each conditionFunc stands a second predicate, nmfAndTransparentConditionFunc, and its comment describes a wider rule. For a button, a picture image whose OFF or ON number is in the transparent list or the NMF list moves the button forward with no overlap test at all. The pilot lamp applies the same rule to its own image numbers. The multi-state lamp checks every number in ImageIDList, and the picture display checks every number in PictureIDList without an image type test. So whenever the transparent term in conditionFunc would be true, the object has already been moved and the scan does not take place. Whenever the scan does take place, the term is false.

Take a button with ImageType E_PICTURE_IMAGE, VisibleTriggerType 3 and OFFImageID 12, where 12 is in TransparentPictureNoList. The picture rule moves it forward, and conditionFunc is never asked, either with the present condition or with the shorter one. Now let OFFImageID and ONImageID both be 40, with 40 in neither list, and let the overlapping earlier entry be outside the front layer. The present condition evaluates to false, false, and then true combined with false, which gives false. The new condition evaluates to false and false, which gives false as well. If VisibleTriggerType is 5 instead, both forms return true at the second term.

I drop the term from conditionFunc and leave the picture rule alone, because the reverse would change results. The picture rule moves an object even if nothing overlaps it, whereas conditionFunc is only consulted for an earlier entry that overlaps. Taking transparency out of the picture rule would therefore leave a transparent button with no overlapping neighbour where it is. The picture rule also covers the NMF list, which conditionFunc does not test, so it is the wider of the two and the right one to keep.

Once the term is gone, the rv variable and the if block around the remaining tests do nothing except turn a boolean into the same boolean. I return the expression directly in these four lambdas. In the picture display, this also gets rid of the misaligned braces around rv = true. I do not introduce a shared helper for the four conditions, because the terms that remain differ: the pilot lamp looks at OperationMode and IsNotDisplayImage, the multi-state lamp at BlinkList, and the picture display at IsFlash, IsNotShowPictureDisplay and IsDynamicPosition.

The order of the remaining terms has to stay. In the multi-state lamp, ImageIDList[0] is read only after ImageType == eImageType.ColorChange holds, and I keep that pairing, so a lamp of another image type still never indexes the list there. I also keep the tests inside the lambda instead of computing them beforehand, so they still run only when an overlapping entry asks for them and the front-layer test has failed.

Several comments become wrong and need to follow. The button comment says that both lambdas capture serialCDC, but only the picture check will do so. The same method's comment names the transparent picture test as a term of the condition, and the comments for the other three parts list transparent pictures as a reason as well. I state in the button method why transparency is absent from the condition, since otherwise someone could take it for an omission and put it back.

Tests should pin the results for each of the four types. A transparent picture with no overlapping entry must still reach the front layer. An ordinary picture over an earlier entry that is neither a part object nor in the front layer must stay where it is when no other term holds. The same setup with VisibleTriggerType 5 must move a button or a lamp, and IsFlash must move a picture display. The simplification relies on the transparent list staying the same between the picture check and the scan, which is probably the case but is worth confirming where the list is filled.

@@ -139,22 +139,17 @@
         private bool ConvertLayerFunctionStep1ForButtons(List<IScreenEntitySerializerBase> objectSOList, IScreenEntitySerializerBase objectSO, int soIndex)
         {
             if (!(objectSO is PDButtonSOBase buttonSO)) { return false; }
-            // The button serial data is read once here, and both lambdas below capture it.
+            // The button serial data is read once here and captured by the picture check below.
             var serialCDC = buttonSO.GetButtonSerialCDC();
             // Called only for earlier entries that overlap this button. Only the first term looks
-            // at the earlier entry; the trigger type test and the transparent picture test depend
-            // on this button alone. So when they hold, any overlapping earlier entry is enough.
+            // at the earlier entry; the trigger type test depends on this button alone. So when it
+            // holds, any overlapping earlier entry is enough. Transparent pictures are not tested
+            // here, because the picture check has already moved such a button forward.
             // For example, with VisibleTriggerType 5, the first overlapping entry moves the button
             // forward.
             Func<IScreenEntitySerializerBase, bool> conditionFunc = (beforeObjectSO) =>
             {
-                bool rv = false;
-                if (beforeObjectSO.GetLayerOrder() == LayerOrderFrontBackBase.FRONT_LAYER || buttonSO.TriggerConditionSerialCDC.VisibleTriggerType != 3
-                    || (serialCDC.ImageType == eImageType.E_PICTURE_IMAGE && (SerializationManager484.Default.TransparentPictureNoList.Contains(serialCDC.OFFImageID) || SerializationManager484.Default.TransparentPictureNoList.Contains(serialCDC.ONImageID))))
-                {
-                    rv = true;
-                }
-                return rv;
+                return beforeObjectSO.GetLayerOrder() == LayerOrderFrontBackBase.FRONT_LAYER || buttonSO.TriggerConditionSerialCDC.VisibleTriggerType != 3;
             };
             // True when the button uses a picture image and its OFF or ON image number is in the
             // transparent list or the NMF list. In that case the button is moved forward with no
@@ -229,19 +224,12 @@
         {
             if (!(objectSO is PilotLampSOBase pilotLampSO)) { return false; }
 
-            // Besides front layer and trigger type, Test operation mode, a hidden image, or a
-            // transparent OFF or ON picture also let any overlapping earlier entry move the lamp
-            // forward.
-            Func<IScreenEntitySerializerBase, bool> conditionFunc = (beforeObjectSO) =>
-            {
-                bool rv = false;
-                if (beforeObjectSO.GetLayerOrder() == LayerOrderFrontBackBase.FRONT_LAYER || pilotLampSO.SerialCDC.OperationMode == eOperationMode.Test
-                    || pilotLampSO.SerialCDC.IsNotDisplayImage || pilotLampSO.TriggerConditionSerialCDC.VisibleTriggerType != 3
-                    || (pilotLampSO.SerialCDC.ImageType == eImageType.E_PICTURE_IMAGE && (SerializationManager484.Default.TransparentPictureNoList.Contains(pilotLampSO.SerialCDC.OFFImageID) || SerializationManager484.Default.TransparentPictureNoList.Contains(pilotLampSO.SerialCDC.ONImageID))))
-                {
-                    rv = true;
-                }
-                return rv;
+            // Besides front layer and trigger type, Test operation mode or a hidden image also
+            // lets any overlapping earlier entry move the lamp forward.
+            Func<IScreenEntitySerializerBase, bool> conditionFunc = (beforeObjectSO) =>
+            {
+                return beforeObjectSO.GetLayerOrder() == LayerOrderFrontBackBase.FRONT_LAYER || pilotLampSO.SerialCDC.OperationMode == eOperationMode.Test
+                    || pilotLampSO.SerialCDC.IsNotDisplayImage || pilotLampSO.TriggerConditionSerialCDC.VisibleTriggerType != 3;
             };
             // The same picture rule as for buttons, applied to the lamp's OFF and ON image numbers
             // in its own serial data.
@@ -274,18 +262,12 @@
 
             // The ImageIDList[0] test runs only when the image type is ColorChange, so the list is
             // expected to hold at least one entry in that case. Any true flag in BlinkList also
-            // counts, as does any transparent picture among all state images.
-            Func<IScreenEntitySerializerBase, bool> conditionFunc = (beforeObjectSO) =>
-            {
-                bool rv = false;
-                if (beforeObjectSO.GetLayerOrder() == LayerOrderFrontBackBase.FRONT_LAYER || (multiStateLampSO.SerialCDC.ImageType == eImageType.ColorChange && multiStateLampSO.SerialCDC.ImageIDList[0] == 0)
+            // counts.
+            Func<IScreenEntitySerializerBase, bool> conditionFunc = (beforeObjectSO) =>
+            {
+                return beforeObjectSO.GetLayerOrder() == LayerOrderFrontBackBase.FRONT_LAYER || (multiStateLampSO.SerialCDC.ImageType == eImageType.ColorChange && multiStateLampSO.SerialCDC.ImageIDList[0] == 0)
                     || multiStateLampSO.TriggerConditionSerialCDC.VisibleTriggerType != 3
-                    || multiStateLampSO.SerialCDC.BlinkList.Any(item => item)
-                    || (multiStateLampSO.SerialCDC.ImageType == eImageType.E_PICTURE_IMAGE && multiStateLampSO.SerialCDC.ImageIDList.Any(item => SerializationManager484.Default.TransparentPictureNoList.Contains(item))))
-                {
-                    rv = true;
-                }
-                return rv;
+                    || multiStateLampSO.SerialCDC.BlinkList.Any(item => item);
             };
             // Unlike the two-image parts, this checks every image number in ImageIDList against
             // both lists, and counts only when the image type is a picture image.
@@ -347,19 +329,13 @@
             //　ビットマップのバグチェックを追加する期間もないので、バグチェック部分だけ対応を見送る。
             if (pictureDisplaySO.SerialCDC.IsDynamicSize == false)
             {
-                // Flashing, hidden or dynamically positioned displays, or any transparent picture
-                // ID, let any overlapping earlier entry move this display forward.
+                // A flashing, hidden or dynamically positioned display lets any overlapping
+                // earlier entry move it forward.
                 Func<IScreenEntitySerializerBase, bool> conditionFunc = (beforeObjectSO) =>
                 {
-                    bool rv = false;
-                    if (beforeObjectSO.GetLayerOrder() == LayerOrderFrontBackBase.FRONT_LAYER || pictureDisplaySO.SerialCDC.IsFlash || pictureDisplaySO.SerialCDC.IsNotShowPictureDisplay
-                                || pictureDisplaySO.SerialCDC.IsDynamicPosition
-                                || pictureDisplaySO.SerialCDC.PictureIDList.Any(item => SerializationManager484.Default.TransparentPictureNoList.Contains(item)))
-                        {
-                            rv = true;
-                        }
-                        return rv;
-                    };
+                    return beforeObjectSO.GetLayerOrder() == LayerOrderFrontBackBase.FRONT_LAYER || pictureDisplaySO.SerialCDC.IsFlash || pictureDisplaySO.SerialCDC.IsNotShowPictureDisplay
+                        || pictureDisplaySO.SerialCDC.IsDynamicPosition;
+                };
                 // No image type test is made here, so any transparent or NMF number in
                 // PictureIDList moves the display forward at once.
                 Func<bool> nmfAndTransparentConditionFunc = () =>
